When the control data factory cannot resolve a kind, it always throws the same ArgumentException, "Unknown ControlDataKind". The message names neither the kind nor the reason, although an undefined value, a missing read-write interface, an absent container object and an object of the wrong class each need a different repair. We want the message to identify the kind and say which of these went wrong, including when the interface has no Guid. It should stay an ArgumentException, and its text should still begin with the present words. Kinds that resolve today must give the same result.

The default branch of Create is where a kind without a case ends up. It builds the name of a read-write interface from the kind, looks that name up in the assembly that defines IControlDataBaseRw, asks the container for an instance, and casts the answer to ControlDataBase. If the result is null, it throws an ArgumentException whose whole text is "Unknown ControlDataKind".

That one null check absorbs several different situations, and the comment above it says so: a null rw, a null answer from GetInstance, and an object that is not a ControlDataBase all reach the same exception. An undefined enum value is a further situation hidden inside the first, because it simply produces a name that no type has. By the time the exception is built, rw still tells part of the story, but the object the container handed back is already lost in the cast.

This matters because the repairs differ. An undefined value points at whoever produced the number. A missing interface means the kind needs a case, or an interface and a binding. A null answer points at the container's bindings. An object of the wrong class means a binding exists but leads to something Create cannot return. Today a developer has to attach a debugger to learn even which kind was asked for.

The value 99, which the comment already uses as its example, shows the loss. The name becomes "Lanvemex.Components.Data.PatternData.State.IControlData99Rw", GetType returns null, the container is never asked, and the message is "Unknown ControlDataKind". With the new lines the same path is taken, but the message is "Unknown ControlDataKind 99: the enum defines no member with this value." The number is enough to start searching for its source.

RegionInfo is the other useful example. The comment in the branch says that its interface exists but has no Guid. Assuming the container answers null for it, which the comment about the kind throwing suggests, today's text is again the bare "Unknown ControlDataKind". The new text gives RegionInfo, its number and the full interface name, and says that the container gives no object for that interface and that the interface carries no Guid attribute. That last part is the hint a reader now finds only by opening the source.

To tell a null answer from a wrong class I have to keep the container's answer before casting it. So the single expression becomes two steps: an object variable holding what GetInstance returned, or null when rw is null, and then the as cast. The container is still asked once at most, with the same type, and bound has the same value as before in every case. The interface name also moves into a local variable, since a failed lookup leaves nothing else to report it from.

I put the wording in a private method, DescribeFailure, instead of scattering several throws through the default branch. The branch then still reads as look up, ask, check, return, with one throw. Separate throws at each step would work too, but they would interleave long strings with the resolution logic and make it easier for one of them to drift away from ArgumentException.

The order of checks in that method matters. The undefined value comes first, because for such a value the missing interface is only a consequence, and naming IControlData99Rw would send the reader after an interface that nobody should write. Next comes the missing interface, then the missing object, and what remains can only be an object of the wrong class. That last message names both the interface and the class that was actually returned.

Enum.IsDefined runs only when resolution has already failed. I could reject undefined values before the lookup, but that would put a reflection check in front of every kind that resolves through the container, for no change in outcome. Kept in the failure path, it cannot affect a successful call.

I keep ArgumentException itself and do not move to ArgumentOutOfRangeException for undefined values or InvalidOperationException for bindings. The comment at the head of the file promises ArgumentException, and a test that checks the exact type would fail on a derived one. I also keep "Unknown ControlDataKind" as the start of every message, so code that looks for those words still finds them. Only a comparison with the entire text would notice, and that is the difference being asked for.

One thing I deliberately leave alone is an exception thrown by GetInstance itself. If the container throws, for instance because a bound class fails in its constructor, that exception passes through Create now and will keep doing so. Catching everything there and calling the kind unknown would hide a real fault behind a misleading message. Whether the container ever throws for a missing binding still has to be checked, and it would deserve its own decision.

Callers are not affected in their use. TableItemRefKnittingRange, TableItemRefRangeAttribute and DefaultControlDataOfState all call Create with a kind and take the result, and the signature stays as it is. The existing tests fetch the factory by the type name A.ControlDataTypeFactory, so the class name and namespace must stay too. The new members are private, which keeps them out of everyone's way.

The comments need to follow. The one saying that all failures reach this same exception remains right about the type but would mislead about the content, so it has to say that the message tells them apart. The head comment, the documentation of Create and the note at the top of the switch should mention it as well, since someone adding a kind reads those first. The two fixed parts of the interface name become constants with a short comment on how they combine.

A test should pin down that 99 gives an ArgumentException whose message starts with the old words and contains 99, and that RegionInfo gives one containing its name and the word Guid. A kind that resolves through the container, such as MA, should still return an object. If the test calls Create through reflection, the ArgumentException probably arrives as the inner exception of a TargetInvocationException, so it has to look there. The wrong class case is harder to reach without a special binding, and I would cover it only if the test project can already register one.

@@ -3,24 +3,41 @@
  * class that is constructed directly. Kinds without a case are resolved through the dependency
  * injection container, using the name of their read-write interface. A kind that cannot be
  * resolved ends in ArgumentException rather than a null result, so Create never returns null and
- * callers need no null check.
+ * callers need no null check. The message of that exception gives the kind and the step at which
+ * its resolution failed, because each step calls for a different repair.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace A
 {
     internal static class ControlDataTypeFactory
     {
+        // Every failure message of Create starts with these words, whatever the reason is.
+        private const string UnknownKindText = "Unknown ControlDataKind";
+
+        // The full name of a kind's read-write interface is the kind's enum name between these
+        // two parts. The lookup ignores case, so MA finds IControlDataMaRw.
+        private const string RwInterfacePrefix = "Lanvemex.Components.Data.PatternData.State.IControlData";
+
+        private const string RwInterfaceSuffix = "Rw";
+
         /// <summary>
         /// Each explicit case builds a new object. The class is chosen by the case label alone, so
         /// a class name need not match the kind it serves. Supporting a further kind needs either a
         /// case here or a container binding for its read-write interface, and the resulting class
         /// must derive from ControlDataBase.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind has no case and could not be resolved through the container. The message names
+        /// the kind and tells whether the enum value is undefined, the read-write interface is
+        /// missing, the container gives no object for it, or the object has the wrong base class.
+        /// </exception>
         public static ControlDataBase Create(Lanvemex.Components.Data.PatternData.State.ControlDataKind kind)
         {
             // A kind with no case here is the class the binding data bind to its read-write
-            // interface; kinds with neither, including RegionInfo, throw.
+            // interface; kinds with neither, including RegionInfo, throw an exception that says
+            // what is missing.
             switch (kind)
             {
                 // The order of the cases has no effect: a switch on an enum runs only the label
@@ -174,26 +191,74 @@
                     // Any other kind: the class bound to the kind's IControlData<Kind>Rw (MA's is
                     // IControlDataMaRw), resolved at run time as Vision's GetControlDataFor does.
                     // A kind with no such interface or binding (RegionInfo's interface has no
-                    // Guid) and out-of-range enum values throw.
-                    Type rw = typeof(Lanvemex.Components.Data.PatternData.State.IControlDataBaseRw).Assembly.GetType("Lanvemex.Components.Data.PatternData.State.IControlData" + kind + "Rw", false, true);
+                    // Guid) and out-of-range enum values throw, each with its own message.
+                    string rwName = RwInterfacePrefix + kind + RwInterfaceSuffix;
+                    Type rw = typeof(Lanvemex.Components.Data.PatternData.State.IControlDataBaseRw).Assembly.GetType(rwName, false, true);
                     // The enum name of kind is inserted into the full interface name, which is
                     // searched only in the assembly that defines IControlDataBaseRw. throwOnError
                     // false turns a miss into null instead of an exception. Example: an undefined
                     // value 99 builds
                     // "Lanvemex.Components.Data.PatternData.State.IControlData99Rw", which no type
                     // has, so rw is null and the container is never asked.
-                    ControlDataBase bound = rw == null ? null : Lanvemex.DependencyInjectionFactory.GetInstance(rw) as ControlDataBase;
+                    // The container's answer is kept before the cast, so that a missing object and
+                    // an object of the wrong class can still be told apart afterwards.
+                    object instance = rw == null ? null : Lanvemex.DependencyInjectionFactory.GetInstance(rw);
+                    ControlDataBase bound = instance as ControlDataBase;
                     // A null rw, a null result from GetInstance, and a bound object that does not
-                    // derive from ControlDataBase (which the as cast turns into null) all reach
-                    // this same exception.
+                    // derive from ControlDataBase (which the as cast turns into null) all throw
+                    // ArgumentException; DescribeFailure words the message for each of them.
+                    // An exception thrown by the container itself is not caught here.
                     if (bound == null)
                     {
-                        throw new ArgumentException("Unknown ControlDataKind");
+                        throw new ArgumentException(DescribeFailure(kind, rwName, rw, instance));
                     }
                     // Whether this is a new object or a shared one depends on how the container
                     // binds the interface.
                     return bound;
             }
         }
+
+        /// <summary>
+        /// Words the reason why a kind without a case could not be resolved. It is called only
+        /// after the resolution has failed, with whatever the steps produced: rw is null when no
+        /// interface was found, and instance is null when the container gave no object or was
+        /// never asked.
+        /// </summary>
+        private static string DescribeFailure(Lanvemex.Components.Data.PatternData.State.ControlDataKind kind, string rwName, Type rw, object instance)
+        {
+            string number = kind.ToString("D");
+
+            // This check comes first: for an undefined value the missing interface is only a
+            // consequence, and naming that interface would lead the reader astray.
+            if (!Enum.IsDefined(typeof(Lanvemex.Components.Data.PatternData.State.ControlDataKind), kind))
+            {
+                return UnknownKindText + " " + number + ": the enum defines no member with this value.";
+            }
+
+            string text = UnknownKindText + " " + kind + " (" + number + "): the factory has no case for it, and ";
+
+            if (rw == null)
+            {
+                string assemblyName = typeof(Lanvemex.Components.Data.PatternData.State.IControlDataBaseRw).Assembly.GetName().Name;
+                return text + "the assembly " + assemblyName + " has no interface " + rwName + ".";
+            }
+
+            if (instance == null)
+            {
+                text += "the container gives no object for " + rw.FullName;
+
+                // RegionInfo is such a kind: its interface exists but has no Guid.
+                if (!rw.IsDefined(typeof(GuidAttribute), false))
+                {
+                    text += ", which carries no Guid attribute";
+                }
+
+                return text + ".";
+            }
+
+            // The container did answer, so only the class of the object can be wrong.
+            return text + "the container resolves " + rw.FullName + " to " + instance.GetType().FullName
+                + ", which does not derive from " + typeof(ControlDataBase).FullName + ".";
+        }
     }
 }
